AI startup is all or nothing. If the built-in behaviors, the config trees folder, a single .cai file in it, the reference check or the NPC, actor or faction registration throws, everything after it is skipped, including the AI patches, and the error only says that initializing AI failed.

A failure in one source or step should cost only that source or step. One bad tree file or unreadable subfolder must not take the other trees with it. The log should name what failed, and should say before the reference check which behavior sources did not load, so that follow-on missing references are not misread.

The startup sequence is protected unevenly. Each plugin assembly loads under its own `CLAPI.Errors.Guard`, and so does each of the three patch sets. The other steps are bare calls: the built-in load with its id check, `LoadTrees`, `CheckReferences`, `ScanModules` and the two `Initialize` calls for actors and factions. An exception from any of these leaves the method on the spot, and the patches at the end are never reached.

The plugin's own startup runs this method under one guard labelled "initializing AI", so the game probably survives, but that label covers the whole sequence and doesn't say which part broke. `initialized` is already true before the first load, so calling again is no way to recover. A session that trips here stays without most of its AI.

The trees folder is the likeliest place for this, because its contents belong to the user. Suppose a plain file sits at the path where the `trees` folder should be. `Directory.CreateDirectory` throws an `IOException`, and today no plugin assembly is loaded, no NPC is registered and no patch is applied. With the step contained, that one source fails under the label "loading .cai trees from the config folder" and the sequence moves on to plugin assemblies, the reference check, registration and patches.

A guard around `LoadTrees` alone is too coarse. Take a folder holding `a.cai`, an unreadable subfolder `locked` and a subfolder `z` with `b.cai`. The present loop enumerates with `SearchOption.AllDirectories` while it loads, so the access error surfaces partway through, and whether `b.cai` loads depends on where the walk had got to. I therefore walk the folders explicitly and give each file and each subfolder its own guard. In the same layout `a.cai` and `b.cai` both load, and only `locked` is reported, by its path. `BehaviorRepository.LoadFile` may already absorb parse errors, which has to be checked; a guard around it is harmless then and still catches whatever escapes.

Containment has a side effect I want to deal with. The reference check now runs even when a source is missing, so a tree that refers to a behavior from the failed source will probably be reported as broken although nothing is wrong with it. Skipping the check in that case would hide real mistakes in the healthy trees. I prefer to run it always and first log one line listing the sources that failed, with a hint that references to their behaviors may show up as missing.

That needs to know whether a guarded load finished. I don't want to rely on what `Guard` returns, so a small helper sets a local flag as the last statement inside the guarded action and records the label if the flag is still false afterwards. Nesting works out: when a single file fails, its own guard takes the exception, the surrounding tree load completes, and only the file's label is recorded. The plugin assembly loop goes through the same helper and keeps its label text. An id mismatch among the built-ins is not an exception, so it doesn't count as a failed source.

Registration and patches now run after failures that used to prevent them. The patch sets are already guarded separately from one another, so a partial setup is an accepted state there. It still has to be checked that the faction patches tolerate a faction registration that stopped halfway; if they don't, their guard covers the applying but not what the patched code does later.

Some behavior must stay put. `TreesDirectory` keeps its value, since the AI commands read it. The folder is still created on first run, the pattern is still `*.cai` and subfolders are still searched. Within a folder, files now come before subfolders. The old enumeration promised no order, so nothing should depend on it, though two trees sharing an id are worth a look. When nothing throws, the same steps run in the same sequence and no additional line is logged.

A test should pin down three cases on a temporary config folder: a plain file in place of `trees` still lets registration and patches run; one throwing file among several leaves the others loaded and is the only label recorded; and a clean folder with a nested subfolder loads every file and records nothing. The list of failed sources should also be checked to appear before any output from the reference check.

@@ -2,8 +2,9 @@
  * Runs the AI subsystem's startup once. It loads the built-in behaviors embedded in this assembly
  * and checks their ids against the declared list, then loads .cai files from the config trees
  * folder, then from every other plugin assembly. Cross-behavior references are checked only after
- * all sources are loaded. It then registers NPCs, actors and factions, and applies the three patch
- * sets, each under its own labelled guard.
+ * all sources have been tried. It then registers NPCs, actors and factions, and applies the three
+ * patch sets. Every source and step runs under its own labelled guard, so a failure costs only the
+ * part that failed. Sources that failed are listed before the reference check.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 {
     static bool initialized;
 
+    // Labels of the behavior sources that threw while loading, in the order they were tried.
+    static readonly System.Collections.Generic.List<string> failedSources = new();
+
     internal static void Initialize()
     {
         // The flag is set before any loading, so later or nested calls return here and do nothing.
@@ -29,23 +33,44 @@
 
         initialized = true;
         var own = typeof(AIModule).Assembly;
-        CheckBuiltIns(BehaviorRepository.LoadEmbedded(own));
-        LoadTrees(TreesDirectory);
-        // Skips null entries, this assembly (already loaded above) and duplicate assemblies, so
+        LoadSource(() => CheckBuiltIns(BehaviorRepository.LoadEmbedded(own)), "loading the built-in behaviors");
+        LoadSource(() => LoadTrees(TreesDirectory), "loading .cai trees from the config folder");
+        // Skips null entries, this assembly (already handled above) and duplicate assemblies, so
         // each one loads at most once.
         foreach (var assembly in CLAPI.Modules.PluginAssemblies.Where(x => x is not null && x != own).Distinct())
         {
-            CLAPI.Errors.Guard(() => BehaviorRepository.LoadEmbedded(assembly), $"loading .cai from '{assembly.GetName().Name}'");
+            LoadSource(() => BehaviorRepository.LoadEmbedded(assembly), $"loading .cai from '{assembly.GetName().Name}'");
         }
-        // This runs after every source has loaded, so a tree may refer to a behavior from any
+        // A reference into a failed source cannot resolve, so those sources are named first.
+        if (failedSources.Count > 0)
+        {
+            Plugin.Logger.LogError($"[CradleLoader.AI] Some behavior sources failed: [{string.Join(", ", failedSources)}]. References to their behaviors may be reported as missing.");
+        }
+        // This runs after every source has been tried, so a tree may refer to a behavior from any
         // source.
-        BehaviorRepository.CheckReferences();
-        CnpcRegistry.ScanModules();
-        AIActorRegistry.Initialize();
-        AiFactions.Initialize();
+        CLAPI.Errors.Guard(() => BehaviorRepository.CheckReferences(), "checking behavior references");
+        CLAPI.Errors.Guard(() => CnpcRegistry.ScanModules(), "registering NPCs");
+        CLAPI.Errors.Guard(() => AIActorRegistry.Initialize(), "registering AI actors");
+        CLAPI.Errors.Guard(() => AiFactions.Initialize(), "registering AI factions");
         CLAPI.Errors.Guard(AIStepPatches.Apply, "applying AI step patches");
         CLAPI.Errors.Guard(AIReplacePatches.Apply, "applying AI replace patches");
         CLAPI.Errors.Guard(AIFactionPatches.Apply, "applying AI faction patches");
+    }
+
+    // Runs one load under a guard and records its label if it did not finish. Calls may nest: a
+    // failure is recorded only for the innermost source, and the outer one carries on.
+    static void LoadSource(Action load, string label)
+    {
+        var finished = false;
+        CLAPI.Errors.Guard(() =>
+        {
+            load();
+            finished = true;
+        }, label);
+        if (!finished)
+        {
+            failedSources.Add(label);
+        }
     }
 
     static void CheckBuiltIns(System.Collections.Generic.List<string> loaded)
@@ -64,12 +89,22 @@
 
     static void LoadTrees(string directory)
     {
-        // Creates the folder if it is missing, so enumeration works on first run. Subfolders are
-        // searched too.
+        // Creates the folder if it is missing, so listing it works on first run.
         Directory.CreateDirectory(directory);
-        foreach (var file in Directory.EnumerateFiles(directory, "*.cai", SearchOption.AllDirectories))
+        LoadTreeFolder(directory);
+    }
+
+    // Loads the files of one folder, then its subfolders. Each file and each subfolder is a source
+    // of its own, so a bad file or an unreadable subfolder does not stop the rest.
+    static void LoadTreeFolder(string directory)
+    {
+        foreach (var file in Directory.GetFiles(directory, "*.cai"))
         {
-            BehaviorRepository.LoadFile(file);
+            LoadSource(() => BehaviorRepository.LoadFile(file), $"loading tree '{file}'");
+        }
+        foreach (var subfolder in Directory.GetDirectories(directory))
+        {
+            LoadSource(() => LoadTreeFolder(subfolder), $"reading tree folder '{subfolder}'");
         }
     }
 }
